When the elite match reward table is read from text, mistakes in a row are quietly absorbed. A misspelled MatchType is filed under Group1, a misspelled MatchResult under NoPlayer, a repeated result overwrites the earlier mail, a DropID without a result is dropped, and an untyped first row empties the table. Wrong rewards can then be baked into the binary file.

We want an opt-in way to refuse such a text table as a whole, including one that repeats a group, logging the offending lines together. It must be off by default, and binary loading must not change.

The text branch of `_RealLoad` is forgiving in a way that suits a running client and hurts whoever maintains the table. `Enum.Parse` sits inside a try with a catch that swallows the failure, so a `MatchType` it cannot read leaves `eMatchType` at its starting value, `Group1`. The `MatchResult` cell gets the same treatment and ends up as `NoPlayer`. Nothing at those two spots tells anyone that a cell was misread.

Two more losses come from the shape of the data. The assignment `pstCfg.m_oMailCfg[eMatchResultType] = stMailCfg` replaces whatever that result already held, so two rows for one result leave only the later mail. A row with no `MatchResult` adds no mail entry at all, so a `DropID` typed on such a row goes nowhere. Finally, a first row without a `MatchType` stops the loop and leaves an empty map that still counts as loaded.

These combine badly. Take a row at index 4 with `MatchType` "Gruop2", `MatchResult` "NoPlayer" and `DropID` 501. Today the parse throws, the row is treated as `Group1`, and if `Group1` is the group being filled, its NoPlayer mail is replaced by one carrying drop 501. One typo has both removed the intended Group2 entry and spoiled a correct Group1 entry. Under the new lines, with the option on, the same row logs line 7 with the unknown name, and the load returns false before any config is built.

A second example is a correctly typed group where index 2 and index 3 both say `NoPlayer`, with drops 10 and 20. The present lines keep 20 and forget 10. With the option on, index 3 is reported as line 6 with a repeated `MatchResult`, and the table is refused. With the option off, the outcome is still 20.

I do not want to make this the default. Tables in use today may contain rows that only work because of the fallbacks, and a client that suddenly has no reward table is worse off than one with a slightly wrong one. So it becomes a per-instance property, `StrictRows`, starting at false. The table manager exposes its `EliteMatchReward` through a public property, so an export tool can set the option there before the table is read.

The export is where this matters most. The manager already logs "EliteMatchReward CreateOctetsFile fail!" for this table's export step, so a refused text load should probably surface through that existing message once the failure travels up through `CreateOctetsFile`. I would confirm that path when trying it, including the case where a suffixed file name is tried after the plain one is refused.

The obvious alternative is to turn each swallowed catch into a `return false` when the option is on. I decide against it for two reasons. It would stop at the first mistake, so a designer with five typos would need five runs to find them. It would also bail out with some groups already in `m_oMapCfg`, and a half-filled map is dangerous in a class that can answer from whatever the map holds.

A separate pass over the rows before the filling loop avoids both. `_CheckRows` reads the same cells through the same `TxtTabFile` calls, logs each problem, and touches no config. When it returns false the map is exactly as it was before. The filling loop itself keeps its code unchanged, which is the simplest guarantee that the default behaviour stays put; only its comments need qualifying, since some fallbacks can no longer be reached when the option is on.

The pass has to follow the same notion of a group as the loop: an empty `MatchType` continues the group above, and naming the same type again continues it too. So I track the current type and a set of results seen within it, clearing that set when a new group begins. A type that comes back after a different group is reported as well, so that every reason to refuse the table appears in one go instead of turning up on a later run.

An unknown type name needs a little care. The rows beneath it belong to some intended group I cannot identify, so comparing their results with those of the previous group would produce false repeats. I therefore clear the seen results and mark the current group as unknown, and the next readable name opens a fresh group. One consequence is that Group1, a typo, then Group1 again reports both the typo and the return of Group1. That seems fair, since the rows really are interrupted by another name.

Parsing without an exception is not enough to call a name valid. `Enum.Parse` accepts a numeric string such as "99" even when no member has that value, and it also accepts comma-separated names and combines them. The small helper therefore checks `Enum.IsDefined` on the parsed value. A number that matches a real member is still accepted, as the loop accepts it. The parse stays case-sensitive, because the filling loop's is, and a pass that allowed more than the loop would defeat its purpose.

The untyped first row deserves a gentler rule than outright refusal. A table whose rows are all blank in the cells being checked loses nothing by ending up empty, and it may well be a deliberate placeholder. So the pass lets blank rows through in that case and refuses only when some row carries a type, a result or a drop. It stops there instead of continuing, because the whole table would be discarded and further row complaints would be noise.

The binary path stays outside this. By the time a binary file exists, a misspelled name has already become an ordinary enum value, so there is nothing left to detect. The option must also be set before the first full load, since a table already in memory is not read again; the property's comment says so. Line numbers in the messages are the row index plus 3, so index 0 is reported as line 3.

Tests should pin a clean table loading with the option on, and each kind of mistake failing on its own with it on while loading as today with it off. A table with two different typos should log both lines, which shows that the pass does not stop early. After a refusal the map should hold no entries from the refused table. An all-blank table should still load, and a "99" in `MatchType` should be refused.

@@ -5,7 +5,8 @@
  * inputs. RealLoad, or any getter that needs data, fills the map, first trying the given name and
  * then a name with the manager's suffix added. When the static HasTableAbstract flag is set, the
  * binary file begins with a key index, so single keys can be read on demand from a file stream
- * that stays open until UnInit.
+ * that stays open until UnInit. When StrictRows is set, a text table with misread, repeated or
+ * dropped rows is refused as a whole instead of being loaded with fallback values.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
 
     //表格读写
     private bool m_bIsTabFile;
+
+    private bool m_bStrictRows = false;
+
+    /// <summary>
+    /// Off by default. When on, a text table is checked before any config is built, and is refused
+    /// if a row would be filed under a fallback value, replace another row or be dropped. Set it
+    /// before the first full load, because a table already in memory is not checked again. Binary
+    /// files are not affected.
+    /// </summary>
+    public bool StrictRows
+    {
+        get
+        {
+            return m_bStrictRows;
+        }
+        set
+        {
+            m_bStrictRows = value;
+        }
+    }
+
     //IFileReader
     private IFileReader m_pFileReader;
     //FileStream
@@ -201,6 +223,12 @@
                 return false;
             }
 
+            // Runs before the map is touched, so a refused table leaves no half-filled map behind.
+            if (m_bStrictRows && !_CheckRows(pTabFile, strFileName))
+            {
+                return false;
+            }
+
             // Holds the type of the group being filled, so rows with an empty MatchType join the
             // group above them.
             EEliteMatchType neMatchType = EEliteMatchType.Group1;
@@ -208,14 +236,15 @@
             for (int i = 0; i < pTabFile.GetRowCount(); i++)
             {
                 // Row 0 with an empty MatchType makes the loop break, leaving an empty map that
-                // still counts as loaded.
+                // still counts as loaded. With StrictRows only a blank table gets here that way.
                 pTabFile.GetUtf16StringWithoutEmpty(i, "MatchType", "", out stMatchType);
                 EEliteMatchType eMatchType = EEliteMatchType.Group1;
                 if (stMatchType != "")
                 {
                     try
                     {
-                        // An unparseable MatchType is swallowed and the row is treated as Group1.
+                        // Without StrictRows, an unparseable MatchType is swallowed and the row is
+                        // treated as Group1.
                         eMatchType = (EEliteMatchType)Enum.Parse(typeof(EEliteMatchType), stMatchType);
                     }
                     catch (Exception e)
@@ -258,6 +287,7 @@
                 string stMatchResult;
                 pTabFile.GetUtf16StringWithoutEmpty(i, "MatchResult", "", out stMatchResult);
                 // Rows without a MatchResult add no mail entry but still belong to the group.
+                // StrictRows refuses such a row when it has a DropID, which would be lost.
                 boFind = stMatchResult != "";
 
                 if (boFind)
@@ -270,8 +300,8 @@
 
                     try
                     {
-                        // An unparseable MatchResult is swallowed, and the entry is stored under
-                        // NoPlayer.
+                        // Without StrictRows, an unparseable MatchResult is swallowed, and the
+                        // entry is stored under NoPlayer.
                         eMatchResultType = (EEliteMatchResultType)Enum.Parse(typeof(EEliteMatchResultType), stMatchResult);
                     }
                     catch (Exception e)
@@ -287,8 +317,8 @@
 
                     pTabFile.GetUInt32(i, "DropID", 0, out stMailCfg.m_dwDropID);
 
-                    // A second row with the same result type in one group replaces the earlier
-                    // mail entry.
+                    // Without StrictRows, a second row with the same result type in one group
+                    // replaces the earlier mail entry.
                     pstCfg.m_oMailCfg[eMatchResultType] = stMailCfg;
                 }
 
@@ -543,6 +573,118 @@
         return pCfg;
     }
 
+    /// <summary>
+    /// Logs the rows that the fill loop would misplace, overwrite or drop, and returns false when
+    /// there are any. Logged lines are the row index plus 3. The map is not touched.
+    /// </summary>
+    private bool _CheckRows(TxtTabFile pTabFile, string strFileName)
+    {
+        int nProblemCount = 0;
+        bool boNoFirstType = false;
+        // False until a readable MatchType opens a group, and again after an unknown one.
+        bool boInGroup = false;
+        EEliteMatchType eGroupType = EEliteMatchType.Group1;
+        HashSet<EEliteMatchType> oSeenTypes = new HashSet<EEliteMatchType>();
+        HashSet<EEliteMatchResultType> oSeenResults = new HashSet<EEliteMatchResultType>();
+
+        for (int i = 0; i < pTabFile.GetRowCount(); i++)
+        {
+            string stMatchType;
+            string stMatchResult;
+            UInt32 dwDropID;
+            pTabFile.GetUtf16StringWithoutEmpty(i, "MatchType", "", out stMatchType);
+            pTabFile.GetUtf16StringWithoutEmpty(i, "MatchResult", "", out stMatchResult);
+            pTabFile.GetUInt32(i, "DropID", 0, out dwDropID);
+
+            if (i == 0)
+            {
+                boNoFirstType = stMatchType == "";
+            }
+
+            // An untyped first row discards the whole table, which only matters if a row has data.
+            if (boNoFirstType)
+            {
+                if (stMatchType == "" && stMatchResult == "" && dwDropID == 0)
+                {
+                    continue;
+                }
+                CLogProcessor.Instance().LOG_CRI("EliteMatchReward::_CheckRows, file '{0}' refused, first row has no MatchType but line {1} has data", strFileName, i + 3);
+                return false;
+            }
+
+            if (stMatchType != "")
+            {
+                EEliteMatchType eMatchType;
+                if (!_TryParseCell(stMatchType, out eMatchType))
+                {
+                    CLogProcessor.Instance().LOG_CRI("EliteMatchReward::_CheckRows, line {0}, unknown MatchType '{1}'", i + 3, stMatchType);
+                    nProblemCount++;
+                    boInGroup = false;
+                    oSeenResults.Clear();
+                }
+                else if (!boInGroup || eMatchType != eGroupType)
+                {
+                    if (!oSeenTypes.Add(eMatchType))
+                    {
+                        CLogProcessor.Instance().LOG_CRI("EliteMatchReward::_CheckRows, line {0}, MatchType '{1}' already has a group", i + 3, eMatchType);
+                        nProblemCount++;
+                    }
+                    eGroupType = eMatchType;
+                    boInGroup = true;
+                    oSeenResults.Clear();
+                }
+            }
+
+            if (stMatchResult == "")
+            {
+                if (dwDropID != 0)
+                {
+                    CLogProcessor.Instance().LOG_CRI("EliteMatchReward::_CheckRows, line {0}, DropID '{1}' has no MatchResult", i + 3, dwDropID);
+                    nProblemCount++;
+                }
+                continue;
+            }
+
+            EEliteMatchResultType eMatchResultType;
+            if (!_TryParseCell(stMatchResult, out eMatchResultType))
+            {
+                CLogProcessor.Instance().LOG_CRI("EliteMatchReward::_CheckRows, line {0}, unknown MatchResult '{1}'", i + 3, stMatchResult);
+                nProblemCount++;
+            }
+            else if (!oSeenResults.Add(eMatchResultType))
+            {
+                CLogProcessor.Instance().LOG_CRI("EliteMatchReward::_CheckRows, line {0}, MatchResult '{1}' repeated in its group", i + 3, eMatchResultType);
+                nProblemCount++;
+            }
+        }
+
+        if (nProblemCount == 0)
+        {
+            return true;
+        }
+
+        CLogProcessor.Instance().LOG_CRI("EliteMatchReward::_CheckRows, file '{0}' refused, {1} problem(s) found", strFileName, nProblemCount);
+        return false;
+    }
+
+    /// <summary>
+    /// Enum.Parse also accepts numbers and comma lists that match no member, so the value must be
+    /// a defined one.
+    /// </summary>
+    private static bool _TryParseCell<T>(string stCell, out T eValue) where T : struct
+    {
+        eValue = default(T);
+        try
+        {
+            eValue = (T)Enum.Parse(typeof(T), stCell);
+            return Enum.IsDefined(typeof(T), eValue);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     private EliteMatchRewardCfg _GetEliteMatchRewardCfg(EEliteMatchType key)
     {
         EliteMatchRewardCfg pCfg = null;
